The game data loader reads every definition file from a fixed "data" folder, spelled out in each path. There is no way to point it at another set of files, such as a trimmed fixture set for tests or an alternate content set, without editing the loader. I want an option that chooses the folder the data files are read from. The default must still be "data". Changing the folder only makes sense before the first load, so a change after the data is loaded should fail loudly rather than be silently ignored.

Today _load builds an ObjectReader and calls read with eleven literal paths. Eight go into the DataType tables, from "data/game/player_turrets" through "data/game/difficulty". Then come "data/levels/level_list", "data/game/globals" and "data/game/child_mode". The root folder "data" is repeated in every one of those strings. The only way to load different content is to change each literal. Nothing in the class lets a caller say "read from somewhere else".

That matters most for tests and tooling. The game tests drive the engine and read values such as Data.childMode.nearBaseAliveTime. They would benefit from a small dedicated data set whose values do not move whenever designers tune the real files. An alternate content set would need the same thing. In both cases the caller knows which folder it wants before anything is loaded, and the class gives it nowhere to say so.

The option should be a static DataRoot property next to the other static state, backed by a private field that starts at a DEFAULT_DATA_ROOT constant of "data". Each read call then goes through a small private helper that joins the root and the relative part with a slash. For example, _path("game/enemies") gives "data/game/enemies" by default. With the default root, every string that reaches r.read is identical to the current literal. Existing callers that only call create or get see no difference, and neither do the reads themselves.

One alternative is to add a path parameter to create. But get also loads on demand, and several call sites rely on that. So the root would still need to live in static state that both paths consult, and a property is the simpler shape. Another alternative is a plain public static field. That would let someone assign it after the tables are filled, and then nothing would happen. That silent no-op is exactly what I want to avoid.

That is why the setter checks Initialized. Initialized means only that globals is non-null. Once _load has assigned globals, the tables, the level list and globals itself have already been read from the old folder. A new root at that point could only affect a later load that never comes, because create and get both return early when Initialized is true. So the setter throws System.InvalidOperationException with a message saying the root cannot change after loading. I fully qualify the type because the file imports only UnityEngine, System.Collections.Generic, System.Linq and the project namespaces, and one qualified name is lighter than a new using.

There is one subtle window. globals is assigned before childMode is read and before ResourceResolver.doResolve runs. A DataRoot change made from inside resolution would therefore also be rejected. That is the correct outcome, because the child-mode read in the same load has already used the old folder by then.

I also normalise the value. Null or empty means "use the default", and a trailing slash is trimmed so that "fixtures/data/" and "fixtures/data" behave the same. I trim first and then test for emptiness, so a value of "/" falls back to "data" and never produces a rooted path like "/game/globals". For example, after DataRoot = "fixtures/data/", the enemies table is read from "fixtures/data/game/enemies" and the level list from "fixtures/data/levels/level_list". Setting DataRoot = "" leaves the reads at "data/game/enemies" exactly as today.

Some things deliberately stay outside the option. The spawn patterns come from ttExtensions.loadPrefab("patterns/p" + type), a prefab lookup that does not use the data folder. The localizer is created without any path from this class. Both keep their current sources. The timing message at the end of _load keeps its exact text. The cast of each read result and the InvalidCastException on a wrong root type are untouched, and the order of reads is unchanged. I also update the header comment so it describes where files are read from, and the comment above the reads so it no longer implies fixed paths.

ResourceResolver probably resolves references by name, not by file path, so a different root should resolve the same way as long as the alternate files are complete. That still has to be checked for any fixture set that omits a category. A missing file would surface from r.read, or from the cast, just as a missing file under "data" would today.

A test should pin down four things. With no assignment, DataRoot reads back as "data" and create loads the usual content. Assigning a root with a trailing slash reads back without it. Assigning null, "" or "/" reads back as "data". After create has run, assigning any value throws InvalidOperationException and leaves DataRoot unchanged. Because Data is static, such a test must run before anything else triggers a load in that process, or it must only exercise the throwing case.

@@ -3,6 +3,8 @@
  * _load sets up an ObjectReader with serializers for img_, ref_ and snd_ elements and a LocDB
  * localizer. It then reads each data file into an array indexed by DataType, along with the level
  * list, globals and child-mode settings, calls ResourceResolver.doResolve, and finally builds
+ * (the data files are read from the DataRoot folder, "data" unless it is changed before the first
+ * load; the pattern prefabs are not affected by it)
  * three spawn patterns from prefab child positions. Either get overload starts the load on first
  * use if create has not run. Initialized means only that globals is non-null, and globals is
  * assigned before childMode, resolving and patterns, so a get call made during those later steps
@@ -31,6 +33,29 @@
         static public SpawnPattern[] 	patterns 	= null;
         static public ChildModeData 	childMode	= null;
 
+        public const string DEFAULT_DATA_ROOT = "data";
+
+        static string _dataRoot = DEFAULT_DATA_ROOT;
+
+        /// <summary>
+        /// Folder that every data file is read from. Null, empty or "/" mean the default folder, and
+        /// a trailing slash is dropped. It may change only before the first load: once globals is
+        /// set the files were already read from the old folder, so a change then throws instead of
+        /// silently having no effect.
+        /// </summary>
+        static public string DataRoot
+        {
+            get { return _dataRoot; }
+            set
+            {
+                if (Initialized)
+                    throw new System.InvalidOperationException("GameData: DataRoot cannot change after the data is loaded");
+
+                var root = value == null ? "" : value.TrimEnd('/');
+                _dataRoot = root.Length == 0 ? DEFAULT_DATA_ROOT : root;
+            }
+        }
+
         /// <summary>
         /// Returns a whole category cast to T, loading on demand first; Cast is lazy, so an entry
         /// that is not a T throws only when the sequence is enumerated.
@@ -91,6 +116,15 @@
 			_load();
         }
 		
+        /// <summary>
+        /// Joins the current data root and a path relative to it, e.g. "game/enemies" gives
+        /// "data/game/enemies" with the default root.
+        /// </summary>
+        static private string _path(string file)
+        {
+            return _dataRoot + "/" + file;
+        }
+
 		static private void _load()
 		{
 			float start_realtime = Time.realtimeSinceStartup;
@@ -105,21 +139,22 @@
 
             r.setLocalizer(new LocDB_Localizer());
 
-            // Each read result is cast to the expected array or type; a file whose root object has
-            // a different type throws InvalidCastException at this point.
-            _data[(int)DataType.PlayerTurret] = (NamedData[])r.read("data/game/player_turrets");
-            _data[(int)DataType.Enemy] = (NamedData[])r.read("data/game/enemies");
-            _data[(int)DataType.Building] = (NamedData[])r.read("data/game/buildings");
-            _data[(int)DataType.Upgrade] = (NamedData[])r.read("data/game/upgrades");
-            _data[(int)DataType.Ability] = (NamedData[])r.read("data/game/abilities");
-            _data[(int)DataType.Achievment] = (NamedData[])r.read("data/game/achievments");
-            _data[(int)DataType.Base] = (NamedData[])r.read("data/game/base");
-            _data[(int)DataType.Difficulty] = (NamedData[])r.read("data/game/difficulty");
-
-            levels = (LevelDesc[])r.read("data/levels/level_list");
-            globals = (GameGlobalsData)r.read("data/game/globals");
-			
-			childMode = (ChildModeData)r.read("data/game/child_mode");
+            // Every file is read relative to DataRoot. Each read result is cast to the expected
+            // array or type; a file whose root object has a different type throws
+            // InvalidCastException at this point.
+            _data[(int)DataType.PlayerTurret] = (NamedData[])r.read(_path("game/player_turrets"));
+            _data[(int)DataType.Enemy] = (NamedData[])r.read(_path("game/enemies"));
+            _data[(int)DataType.Building] = (NamedData[])r.read(_path("game/buildings"));
+            _data[(int)DataType.Upgrade] = (NamedData[])r.read(_path("game/upgrades"));
+            _data[(int)DataType.Ability] = (NamedData[])r.read(_path("game/abilities"));
+            _data[(int)DataType.Achievment] = (NamedData[])r.read(_path("game/achievments"));
+            _data[(int)DataType.Base] = (NamedData[])r.read(_path("game/base"));
+            _data[(int)DataType.Difficulty] = (NamedData[])r.read(_path("game/difficulty"));
+
+            levels = (LevelDesc[])r.read(_path("levels/level_list"));
+            globals = (GameGlobalsData)r.read(_path("game/globals"));
+			
+			childMode = (ChildModeData)r.read(_path("game/child_mode"));
 
             // Called only after every table, the level list, globals and child-mode data have been
             // assigned.
